Timelines do not show which way time runs: the line through the milestones just stops at both ends. Give it an arrowhead at the later end, in both the horizontal and the stacked form, so readers can see the direction without changing the diagram's size.

In the horizontal form the line list starts with one plain stroke from x 0 to `input.Width` at `markerY`, so its two ends look identical. The stacked form is barer still: its stroke runs from `firstMarker` to `markerY` of the last row and stops at that dot's centre. With a single stacked item those two values are equal, so the stroke has no length at all. Nothing in either form tells a reader which end is later.

I draw the arrowhead from two extra `DiagramLine` strokes in the default colour, because the main line is already built that way and the head should match it. A filled triangle would need a shape kind, and I would have to check that one exists. I also considered a constructor switch, but the program creates this layout with a bare `new TimelineLayout()`, so a switch that is off by default would change nothing, and a timeline always has a direction. Every timeline with at least one item therefore gains the arrowhead.

For a horizontal panel 800 wide with `aboveHeight` 36, `markerY` is 62 and today's only axis stroke is (0, 62) to (800, 62). That stroke stays first, followed by (794, 56) to (800, 62) and (794, 68) to (800, 62). The tip lies on the existing end of the line, so nothing extends further right.

The stacked line has to pass the last dot before a head can be seen. With dot centres from 12 to 56, it now ends at 56; it will end at 74, with strokes from (6, 68) and (18, 68) meeting at (12, 74). A tail of 18 puts the tip 30 below the last row's top, which is the minimum row height, so the returned height can stay as it is. Tests should pin the tip in both forms, a single stacked item, and a tip no lower than the result's height. Any existing test that counts lines probably needs two more.

@@ -16,6 +16,7 @@
 internal sealed class TimelineLayout : IDiagramLayout
 {
     private const double Marker = 16, LabelGap = 18, MinLabelWidth = 110, VerticalLabelLeft = 36, RowGap = 14;
+    private const double ArrowSize = 6, VerticalTail = 18;
 
     public DiagramType Type => DiagramType.Timeline;
     public bool StacksWhenCompact => true;
@@ -43,7 +44,13 @@
         double markerY = aboveHeight + LabelGap + Marker / 2;
 
         var shapes = new List<DiagramShape>();
-        var lines = new List<DiagramLine> { new(0, markerY, input.Width, markerY) };
+        // The two short strokes at the right end form an arrowhead that shows which way time runs.
+        var lines = new List<DiagramLine>
+        {
+            new(0, markerY, input.Width, markerY),
+            new(input.Width - ArrowSize, markerY - ArrowSize, input.Width, markerY),
+            new(input.Width - ArrowSize, markerY + ArrowSize, input.Width, markerY),
+        };
 
         for (var i = 0; i < itemCount; i++)
         {
@@ -81,8 +88,13 @@
             shapes.Add(new DiagramShape(null, VerticalLabelLeft, y, labelW, height, items[i].Text, items[i].Detail, DiagramMetrics.Color(i), Align: TextAlign.Left));
             y += height + RowGap;
         }
-        // A single line at x 12 joins the first and last dot centres and is inserted first.
-        lines.Insert(0, new DiagramLine(12, firstMarker, 12, markerY));
+        // The line at x 12 starts at the first dot centre and runs past the last one to an
+        // arrowhead. The tip is 30 below the last row's top, which is the minimum row height, so
+        // it never reaches below the diagram.
+        var tipY = markerY + VerticalTail;
+        lines.Add(new DiagramLine(12, firstMarker, 12, tipY));
+        lines.Add(new DiagramLine(12 - ArrowSize, tipY - ArrowSize, 12, tipY));
+        lines.Add(new DiagramLine(12 + ArrowSize, tipY - ArrowSize, 12, tipY));
         // The trailing row gap is removed, and the height never drops below 1.
         return new DiagramLayoutResult(input.Width, Math.Max(1, y - RowGap), shapes, lines);
     }
